A hyperlink that contains another field, such as a page number inside a linked contents entry, is written wrongly. The link closes as soon as the inner field ends, so any linked text after that point lands outside the link, and the link's own end mark can then cut short the writing of the rest of the paragraph. A hyperlink should cover everything up to its own end, however many fields sit inside it, and the content after it should still be written once. Links without inner fields, and paragraphs whose field marks do not pair up, should be written as they are today.

The walk in WriteParagraphFields goes from sibling to sibling and stops when it meets a field end mark while fieldCount is zero. The name suggests that it is meant to track open fields, so that an inner field's end mark does not end the walk. It cannot do that, because it is declared inside the loop body and set to zero again for every sibling.

Inside one pass, fieldCount only rises in the branch for a Field, and the end mark check is in the branch for a FieldMark. One sibling takes only one of those branches, so the check always sees zero. In effect the walk stops at the first end mark it reaches, whichever field that mark belongs to.

For a plain hyperlink this does no harm, since the first end mark is the link's own. It goes wrong when the link contains a field. WriteHyperlinkField opens the hyperlink element, walks the following siblings inside it and then closes it, so the place where the walk stops is the place where the link ends.

Take a hyperlink followed by the text "Page ", an inner page-reference field, its separator, the text "7", the inner end mark, the text " of 12", the link's own end mark, and then the text " next". Today the inner walk writes "Page ", the field and "7", then stores the inner end mark in fieldMark and returns. The link closes there, and " of 12" is written by the outer loop outside it.

It gets worse one step later. When the outer loop is this same walk, it now meets the link's own end mark, again with fieldCount at zero. It treats that mark as a reason to stop, stores it and returns, so " next" is never written by that walk. One inner field therefore both shortens the link and loses what follows it.

The obvious repair is to move fieldCount in front of the loop and lower it on each end mark. I do not want to rely on that alone. The count would be right only if every field in the chain has an end mark of its own. If some inner field has none, the count never returns to zero at the link's end, and the link would run on over the rest of the paragraph, which is worse than the present result.

So I settle the question before anything is written. A new method, FindClosingMark, reads the same sibling chain ahead, counts fields up and end marks down, and returns the first end mark it meets with no inner field open. If the marks do not pair up that way, it returns null. The walk then has a definite mark to stop at, or knows that there is none.

With the example above, the count goes from 0 to 1 at the page-reference field and back to 0 at the inner end mark, and the next end mark is found at 0, so the link's own mark is returned. The walk writes the inner end mark and carries on, writes " of 12", writes the link's end mark, stores it in fieldMark and returns. The hyperlink element closes after " of 12", and the outer loop goes on with " next".

When FindClosingMark returns null, the walk keeps the present rule and stops at the first end mark it reaches. Suppose the siblings are a field without an end mark, the text "x" and the link's end mark. The count goes to 1 and then back to 0, and no mark is met at zero, so the result is null. Today the walk stops at that end mark, and it still does. A chain that has no end mark at all runs to its last sibling in both versions.

One case remains that counting alone cannot decide. If an inner field without an end mark sits in a link that itself sits inside a further field, the link's mark is used up by the inner field and the further field's mark is taken as the closing one. I accept this, because nothing in the chain as these lines read it says which field a mark belongs to, and fields without end marks are probably rare inside links.

The hand-over through fieldMark has to stay as it is. WriteHyperlinkField is also called from another part of the class, and loops there probably read fieldMark after a hyperlink in the same way. The walk still leaves the mark it stopped at in that field, only now it is the right one, so such a loop also resumes after the whole link. The signature of WriteParagraphFields does not change either. A hyperlink inside a hyperlink needs no special handling: the look-ahead counts it like any other field, and the jump to its end mark lands on a mark that is not the outer one.

The loop is also harder to read than it should be, because it mixes deciding where to go next with balancing the elements of a text run. The flag hasRevision and the variable textRange are declared at the top for one branch only. Since I am rewriting the walk anyway, I move the text run into its own method, WriteTextRangeRun. The calls and their order stay the same, including the extra EndElement when TryWriteRevision returns true. The loop is then left with sibling order and the stopping rule.

The look-ahead costs one extra pass over the siblings for each walk, and deeply nested links repeat part of it. It only reads types and NextSibling, so I see no need to keep its result anywhere. The comment that promises a stop at the first end mark becomes false, in WriteHyperlinkField, and it has to change along with the code.

A test should write a paragraph like the example and check that " of 12" is inside the hyperlink element, that " next" comes after it, and that each text appears once. A second should put two fields in one link, and a third a hyperlink inside a hyperlink. A plain link should give the same output as before, and so should a chain whose inner field has no end mark, since that pins down the null case. A text run marked as a revision is worth keeping among them, to show that its elements still close in pairs.

@@ -5,7 +5,9 @@
  * writers. WriteHyperlinkField either wraps the following siblings in a hyperlink element or falls
  * back to a field start plus an instruction-text run. RecordHeaderFooterReference stores each link
  * target under a generated name, in a map chosen by the field's owning story. Every start call
- * needs a matching EndElement, and the fieldMark field passes a found end mark back to the loop.
+ * needs a matching EndElement. FindClosingMark reads ahead for the end mark of the field around a
+ * chain, so fields nested in a hyperlink do not end it early, and the fieldMark field passes the
+ * mark where a walk stopped back to the loop.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +74,7 @@
 		fieldCode = field.pi();
 
 		// This element form is used only when the stored code matches pi() and the field sits in
-		// one paragraph. The hyperlink element then wraps everything that follows the field.
+		// one paragraph. The hyperlink element then wraps the siblings up to the closing mark.
 		if (field.Code == field.pi() && field.IsInSamePara)
 		{
 			hyperlink = new Hyperlink(field);
@@ -85,8 +87,9 @@
 				writer.WriteEncodedAttribute(BookmarkStart.b("439", 13), namespaceMap[BookmarkStart.b("439", 13)], hyperlink.ToolTip);
 			}
 
-			// Writes the following siblings inside the open hyperlink element. That walk stops at
-			// the first field end mark, so the element closes there.
+			// Writes the following siblings inside the open hyperlink element. That walk passes
+			// the end marks of nested fields and stops at this field's own, so the element closes
+			// there.
 			WriteParagraphFields(field.NextSibling as ParagraphBase);
 			writer.EndElement();
 			return;
@@ -116,18 +119,19 @@
 		writer.EndElement();
 	}
 
+	/// <summary>
+	/// Writes the item and its following siblings, up to and including the end mark that closes
+	/// the field around them. That mark is left in fieldMark for the caller.
+	/// </summary>
 	private void WriteParagraphFields(ParagraphBase item)
 	{
+		// Settled before anything is written. Null means that the marks do not pair up.
+		FieldMark closingMark = FindClosingMark(item);
+
 		while (item != null)
 		{
-			// These are declared inside the loop, so they reset for every sibling.
-			bool hasRevision = false;
-			int fieldCount = 0;
-			TextRange textRange;
-
 			if (item is Field)
 			{
-				fieldCount++;
 				WriteField(item as Field);
 
 				// After a hyperlink, the walk jumps to the end mark stored during its writing. The
@@ -140,28 +144,20 @@
 			}
 			else if (item is FieldMark)
 			{
-				WriteFieldMark(item as FieldMark);
-
-				// On an end mark, the method stores it in fieldMark for the caller and stops
-				// walking.
-				if ((item as FieldMark).Type == FieldMarkType.FieldEnd && fieldCount == 0)
+				FieldMark mark = item as FieldMark;
+				WriteFieldMark(mark);
+
+				// The end mark of a nested field is written and passed by. Without a known closing
+				// mark, the first end mark reached stops the walk.
+				if (mark.Type == FieldMarkType.FieldEnd && (closingMark == null || mark == closingMark))
 				{
-					fieldMark = item as FieldMark;
+					fieldMark = mark;
 					return;
 				}
 			}
 			else if (item is TextRange)
 			{
-				textRange = item as TextRange;
-				// When TryWriteRevision returns true, it has opened a wrapping element. The extra
-				// EndElement below closes it after the run.
-				hasRevision = TryWriteRevision(textRange);
-				writer.StartFullElement(BookmarkStart.b("439", 14), BookmarkStart.b("439", 14), namespaceMap[BookmarkStart.b("439", 14)]);
-				WriteCharacterProperties(textRange.CharacterFormat);
-				WriteRunText(textRange.Text, textRange.CharacterFormat.IsDeleteRevision);
-				writer.EndElement();
-
-				if (hasRevision) writer.EndElement();
+				WriteTextRangeRun(item as TextRange);
 			}
 			else
 			{
@@ -170,6 +166,47 @@
 
 			item = item.NextSibling as ParagraphBase;
 		}
+	}
+
+	/// <summary>
+	/// Reads ahead from the item and returns the first end mark that belongs to no field opened on
+	/// the way. Returns null when there is no such mark.
+	/// </summary>
+	private FieldMark FindClosingMark(ParagraphBase item)
+	{
+		int openFields = 0;
+
+		while (item != null)
+		{
+			if (item is Field)
+			{
+				openFields++;
+			}
+			else if (item is FieldMark && (item as FieldMark).Type == FieldMarkType.FieldEnd)
+			{
+				if (openFields == 0)
+					return item as FieldMark;
+
+				openFields--;
+			}
+
+			item = item.NextSibling as ParagraphBase;
+		}
+
+		return null;
+	}
+
+	private void WriteTextRangeRun(TextRange textRange)
+	{
+		// When TryWriteRevision returns true, it has opened a wrapping element. The extra
+		// EndElement below closes it after the run.
+		bool hasRevision = TryWriteRevision(textRange);
+		writer.StartFullElement(BookmarkStart.b("439", 14), BookmarkStart.b("439", 14), namespaceMap[BookmarkStart.b("439", 14)]);
+		WriteCharacterProperties(textRange.CharacterFormat);
+		WriteRunText(textRange.Text, textRange.CharacterFormat.IsDeleteRevision);
+		writer.EndElement();
+
+		if (hasRevision) writer.EndElement();
 	}
 
 	/// <summary>
